When the reply to a successful boleto registration arrives without valorCobrado, the property reads as zero, even though the same reply carries the title amount and its discounts, fine and interest. The payment flow copies valorCobrado into the paid amount, so a settled boleto is then recorded as paid for 0.00. An omitted charged amount should instead read as the amount that follows from the other values in the reply, never below zero, and stay zero when there is no title amount. Any amount the bank does send, including an explicit zero, must be kept exactly as received.

Today valorCobrado is a plain decimal auto-property initialised to 0. When the reply omits it, nothing assigns it, and it reads as 0. That is the same value it would have if the bank had explicitly sent zero, so a reader cannot tell a missing amount from a real one. The header comment says as much: an absent field reads as null or zero, and valorCobrado is not computed from valorTitulo or the others.

This matters because the value does not stay in the reply object. The payment submission code assigns sucesso.valorCobrado straight to documentoPagamento.ValorPago, next to the protocol number and the settlement date. With the amount missing, the document gets its authentication and its date but a paid amount of zero, and nothing in that assignment signals that the number is only a default. A wrong figure in a payment record is worse than a visible failure, because it probably surfaces only at reconciliation.

The reply already holds what is needed to do better. The title amount, the discount, the abatement, the bonus, the fine and the interest all sit beside valorCobrado as decimals. The charged amount follows from them: the title amount, less the three reductions, plus the two additions. Take a reply with valorTitulo 100.00, valorDesconto 5.00, valorMulta 2.00 and valorJuros 0.50, and no valorCobrado. Today the property gives 0. With the fallback it gives 97.50. If the same reply does carry valorCobrado 97.45, it reads 97.45 both before and after, because the bank's own figure always wins over my arithmetic.

The key is to remember whether the property was ever assigned. Testing for zero in the getter would be shorter, but it would override a zero the bank sent on purpose, for example when a reduction covers the whole title. I therefore keep the received amount in a nullable private field: no value means nothing arrived, and any value, zero included, is returned untouched. The public property stays a readable and writable decimal under the same name, so the existing assignment to ValorPago compiles as it is, and the setter still accepts what it accepts now.

I considered correcting this where ValorPago is assigned. That would leave the misleading zero in place for any other reader, and the caller would still have no way to separate an omitted amount from an explicit zero. Making the public property nullable would expose the difference, but it would change the type that the assignment relies on. Keeping the rule beside the amounts it uses avoids both problems.

The derived figure needs two limits. Without a positive valorTitulo there is no base to work from, and interest alone must not pass for a charged amount, so the result stays 0, as today. A freshly created object therefore also still reads 0. If the reductions exceed the title plus the additions, say a discount of 120.00 on a title of 100.00, the arithmetic gives -20.00, and a negative payment makes no sense, so that case gives 0 as well. The sum is worked out on each read rather than stored, so the order in which the reply's fields are filled in does not matter.

Two consequences deserve attention. If the object is ever written out again, an omitted valorCobrado will appear with the derived amount instead of zero, which I think is the better value to keep. The fallback also depends on whatever reads the reply leaving the property alone when the field is absent; that is the usual behaviour, but it still has to be checked for the reader in use. The header comment becomes false with this change, so it has to describe the new rule, and the note on the amounts should say which of them feed the fallback.

A test should pin down the 97.50 example without valorCobrado, a sent amount that differs from the sum, an explicit zero beside a positive title, interest without a title amount, and reductions larger than the title. One further case should read the property, change valorDesconto and read it again, to fix that the derived amount follows the current values.

@@ -1,8 +1,8 @@
 /*
- * Carries the reply of a successful boleto registration as a flat set of public properties with no
- * behaviour. Strings default to null and decimals to 0, so an absent field reads as null or zero.
- * The amounts are stored side by side and nothing here ties them together; valorCobrado is not
- * computed from valorTitulo or the others.
+ * Carries the reply of a successful boleto registration as a flat set of public properties.
+ * Strings default to null and decimals to 0, so an absent field reads as null or zero. The one
+ * exception is valorCobrado: when the reply leaves it out, it is derived from valorTitulo and the
+ * other amounts, so that a missing field is not taken for a payment of zero.
  */
 namespace MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BancoBradesco.PagamentoV10.Retorno.RegistrosBoleto
 {
@@ -17,7 +17,8 @@
 		public string nroProtocolo { get; set; } = null;
 		/// <summary>
 		/// The amounts are decimals, which keep cents exact where double would not: 10.10 minus
-		/// 0.10 stays exactly 10.00.
+		/// 0.10 stays exactly 10.00. The six from valorTitulo to valorJuros also feed valorCobrado
+		/// when the reply does not carry it.
 		/// </summary>
 		public decimal valorTitulo { get; set; } = 0;
 		public decimal valorDesconto { get; set; } = 0;
@@ -25,7 +26,24 @@
 		public decimal valorBonificacao { get; set; } = 0;
 		public decimal valorMulta { get; set; } = 0;
 		public decimal valorJuros { get; set; } = 0;
-		public decimal valorCobrado { get; set; } = 0;
+		/// <summary>
+		/// The amount sent in the reply is returned as received, an explicit zero included. Only
+		/// when it was never assigned is it derived from the other amounts.
+		/// </summary>
+		public decimal valorCobrado
+		{
+			get
+			{
+				if (valorCobradoInformado.HasValue)
+				{
+					return valorCobradoInformado.Value;
+				}
+
+				return CalcularValorCobrado();
+			}
+			set { valorCobradoInformado = value; }
+		}
+		private decimal? valorCobradoInformado = null;
 		/// <summary>
 		/// dataVctoTitlo and dataQuitacao are raw strings; nothing here parses them or checks their
 		/// order.
@@ -73,5 +91,20 @@
 		public string cpfCnpjCntrlPgto { get; set; } = null;
 		public string indicPagtoContg { get; set; } = null;
 
+		private decimal CalcularValorCobrado()
+		{
+			// Without the title amount there is no base to derive the charged amount from.
+			if (valorTitulo <= 0)
+			{
+				return 0;
+			}
+
+			decimal deducoes = valorDesconto + valorAbatimento + valorBonificacao;
+			decimal acrescimos = valorMulta + valorJuros;
+			decimal valorCalculado = valorTitulo - deducoes + acrescimos;
+
+			return valorCalculado > 0 ? valorCalculado : 0;
+		}
+
 	}
 }
